Two weapon setups in the combat rule tests each switch the player's asset-building mode on and off by hand around adding a single component. A forgotten switch back would leak that mode into whatever runs next. State the pairing once for these setups, with every test's behaviour and checks unchanged.

Both setups do the same three-step dance. One sets Player.BuildingAssets to true, adds an Animation to the weapon's object, and sets the flag back to false. The other does exactly that around adding a RobsParticleAnimator to the bullet emitter's object. Only the middle statement differs, yet the flag handling takes two of the three lines and each author has to remember the closing one. Player.BuildingAssets is static, so a missing reset would reach past the step that forgot it, into the clip loop or the emitter settings that follow and then beyond.

I want one small helper that switches the flag on, runs a step, switches it off and returns what the step produced. Taking a System.Func fits better than a helper that only adds a component of a given type: the AddComponent calls stay exactly as they are, with no new generic constraint to satisfy, and any other building step can be passed the same way. Returning the result matters because the animation setup needs the new component for its AddClip loop; the emitter setup simply ignores it. I considered running the whole setup callback in building mode, but then the AddClip calls and the emitter settings would run with the flag on, which they do not today, and that could change what the tests exercise.

Take the animation setup. Today the flag is true during AddComponent<Animation>() and false by the time the first clip, "Waiting", is added. With the helper the flag is true while the lambda runs and false before prefabClips is assigned, so "Waiting" is still added with it off. For the emitter, useWorldSpace is likewise still set with the flag off, in both the true and the false pass.

If a step throws, the flag stays on, just as it does now; I leave that alone, since this is meant to preserve behaviour. No new test is needed: the cycle and bullet tests go through the helper themselves, and their assertions stay as they are.

@@ -30,6 +30,15 @@
 			c.Maximum = max;
 		}
 		return m;
+	}
+
+	/// Runs one step of building a prefab with the player set to building assets, and gives back what the step built.
+	static T AsAsset<T>(System.Func<T> build)
+	{
+		Player.BuildingAssets = true;
+		T built = build();
+		Player.BuildingAssets = false;
+		return built;
 	}
 
 	/// A weapon on a turret's sentry (one that leaves the firing to the test), built as a prefab, then instantiated as a
@@ -112,9 +121,7 @@
 			w.WarmupTime = 0.25f;
 			w.FiringTime = 0.45f;
 			w.CooldownTime = 0.35f;
-			Player.BuildingAssets = true;
-			Animation prefabClips = w.gameObject.AddComponent<Animation>();
-			Player.BuildingAssets = false;
+			Animation prefabClips = AsAsset(() => w.gameObject.AddComponent<Animation>());
 			foreach (string state in new[] { "Waiting", "Warmup", "Firing", "PostFireSpinndown", "Cooldown" })
 				prefabClips.AddClip(new AnimationClip { name = state, length = 5 }, state);
 		});
@@ -210,9 +217,7 @@
 			ParticlePhysicsProjectileGun gun = Instance<ParticlePhysicsProjectileGun>(g =>
 			{
 				g.BulletEmitter = g.GetComponentInChildren<ParticleEmitter>();
-				Player.BuildingAssets = true;
-				g.BulletEmitter.gameObject.AddComponent<RobsParticleAnimator>();
-				Player.BuildingAssets = false;
+				AsAsset(() => g.BulletEmitter.gameObject.AddComponent<RobsParticleAnimator>());
 				g.BulletEmitter.useWorldSpace = worldSpace;
 				g.FiringEmitters = new ParticleEmitter[0];
 				g.BulletAngleVariation = 0;
